Exporting a report does not run the calculation. If the inputs change after the last calculation, or the user never pressed compute, the Word report mixes current inputs with stale or empty results. It also ignores fields that show validation errors, so a report can be made from data the compute button would reject. The report should always match what is on screen. Invalid input should stop the export with the same message the compute button shows, before Word starts. Valid input should be recomputed first, so the printed results belong to the printed inputs.

Right now `Compute_Click` is the only place that walks the visual tree with `IsValid(_RBeamWindow)`. It shows the "Пожалуйста, проверьте исходные данные…" message on an error and calls `RBeam1.Compute()` only when everything is clean. `Report_Click` goes straight to the temp folder, starts Word and reads `RBeam1.combinations[0].result` as it stands. The file header even says the report uses the results "without running the calculation itself". The inputs printed at the top of the report (`_h`, `_b`, `_a1` and so on) are always current, but the results below them are whatever the last compute left behind.

Take an example. A user computes with h = 0.4, changes h to 0.5 and exports. `_h` prints 500, while `#h0s_z`, `#x_z`, `#kT_Mz` and the ОБЕСПЕЧЕНА verdicts all come from the 0.4 calculation. Nothing in the document shows the mismatch. If the user never computed at all, the result objects hold whatever the model starts with, probably zeros or nulls. A null would surface as an exception message from the catch block, and zeros would print a misleading "ОБЕСПЕЧЕНА". A field with a binding error is just as bad: the model still holds the last value that bound successfully, so the report shows a number different from the one in the text box.

The fix is to make exporting go through the same gate as computing. Copying the `IsValid` check and the message into `Report_Click` would duplicate the Russian text and the walk over the tree. I would rather move the body of `Compute_Click` into one private method, `ValidateAndCompute`, that returns false when validation blocks the calculation and true after `RBeam1.Compute()` has run. `Compute_Click` just calls it and ignores the result, so the compute button behaves exactly as before: same message, same early exit, same call. `Report_Click` calls it first and returns at once on false.

The call has to come before the `try`, not inside it. The `finally` block unconditionally calls `dirInfo.Delete(true)`, and the folder is only created inside the `try`. An early return from inside the `try` would therefore make `finally` delete a directory that may not exist, which would throw. Placing the check ahead of `tempPath` means an invalid form never touches the temp folder and never starts Word. A consequence is that an exception thrown by `RBeam1.Compute()` during export is not caught by the report's message box. That matches what the compute button does with the same exception today, so both paths behave alike.

I also considered showing a question such as "results are stale, recompute?" instead of recomputing silently. But the model does not track whether its results are current, probably, and adding dirty tracking across every bound property is far larger than this need. Recomputing is cheap next to starting Word, and it is what a user expects when asking for a report of what is on screen.

Other text has to follow the new behaviour. The header comment must stop claiming that the report skips the calculation. The `Report_Click` summary should describe the validation step and the early return. It should also say that the message box covers exceptions only from the template step onward. The comment in the calculation path that says `Report_Click` "later" reads results from `combinations[0]` needs updating too, since it now reads them right after this call. The report still reads `combinations[0]` regardless of `currentCombination`. That is a separate matter, and the existing comment about it stays true.

Edge cases: with a valid form, the only visible difference is that the report now matches the inputs. In the h = 0.4 to 0.5 example, `#h0s_z` and the checks come from h = 0.5. With an invalid form, the user gets the familiar message and nothing else happens. No Word process starts, no temp folder is created and no save dialog appears. Pressing compute and then export does the calculation twice, which is harmless because `Compute` should be deterministic for the same inputs.

A test should pin down two things. First, with a binding error present, exporting shows the validation message and never starts Word or creates the temp folder. Second, with valid inputs changed after a compute, the exported result tokens reflect the new inputs rather than the old ones. The existing report-template tests are probably the natural place to add the second case.

@@ -4,9 +4,9 @@
  * currentCombination property that raises PropertyChanged so bindings refresh. Reinforcement text
  * boxes open a SetReinforcement dialog and write its scaled result into the reinforcement of the
  * Combination the box is bound to. Compute first walks the visual tree for validation errors and
- * only then calls RBeam.Compute. The report fills a Word template through repeated
- * find-and-replace calls, using the first combination's inputs and results as they stand without
- * running the calculation itself.
+ * only then calls RBeam.Compute. The report goes through the same check and calculation first,
+ * so it never prints stale or missing results, and then fills a Word template through repeated
+ * find-and-replace calls using the first combination's inputs and fresh results.
  */
 using System;
 using System.IO;
@@ -141,28 +141,48 @@
         /// </summary>
         private void Compute_Click(object sender, RoutedEventArgs e)
         {
+            ValidateAndCompute();
+        }
+
+        /// <summary>
+        /// Checks the inputs and, when they are correct, runs the calculation. Returns false after
+        /// showing the validation message when some input is incorrect, and true once the model
+        /// has been computed. Used by both the compute button and the report export.
+        /// </summary>
+        private bool ValidateAndCompute()
+        {
             // A validation error anywhere in the visual tree under _RBeamWindow blocks the
             // calculation, so the model is not computed while any field shows a binding error.
             if (IsValid(_RBeamWindow) == false)
             {
                 System.Windows.MessageBox.Show("Пожалуйста, проверьте исходные данные. Некоторые из них некорректны.");
-                return;
-            }
-            // Results are stored in the model, where Report_Click later reads them from
-            // combinations[0].
+                return false;
+            }
+            // Results are stored in the model, where Report_Click reads them from
+            // combinations[0] right after calling this.
             RBeam1.Compute();
-        }
-
-
-        /// <summary>
-        /// Builds the report: ensures the template exists in a temp folder, opens a new Word
+            return true;
+        }
+
+
+        /// <summary>
+        /// Builds the report: validates the inputs and recomputes the model, returning early when
+        /// validation fails, then ensures the template exists in a temp folder, opens a new Word
         /// document based on it, replaces placeholder tokens with model inputs and the first
         /// combination's results, lets the user pick where to save, then closes the document. Any
-        /// exception is shown in a message box instead of propagating, and Word and the temp folder
-        /// are torn down in finally either way.
+        /// exception from the template step onward is shown in a message box instead of
+        /// propagating, and Word and the temp folder are torn down in finally either way.
         /// </summary>
         private void Report_Click(object sender, RoutedEventArgs e)
         {
+            // The report must match the inputs on screen: invalid data stops the export before
+            // the temp folder or Word is touched, and valid data is recomputed so stale results
+            // are never printed. This stays outside the try because finally deletes the folder.
+            if (!ValidateAndCompute())
+            {
+                return;
+            }
+
             // GetTempPath ends with a directory separator, so plain concatenation yields a Farro
             // subfolder of the user's temp directory.
             string tempPath = System.IO.Path.GetTempPath() + "Farro";
